Looking up a picklist by enum member or ensuring one by code does more work than it needs to. Every enum lookup turns the member into its name afresh, and the ensure operations hash the same code string two or three times per call. These are the basic operations of this metadata class and probably run many times while metadata is built and read, so the waste adds up. Make them cheaper for repeated calls. Results must stay exactly as they are: same instances returned, same keys, same merging, and a KeyNotFoundException for a missing code.

The enum overload of GetPicklist indexes the dictionary with eCode.ToString(). For an enum that call is not a cheap conversion: the value is boxed and the runtime has to find the member name that matches it. The set of names is fixed for a given enum type, so asking for Status a thousand times works out the same string "Status" a thousand times before the dictionary lookup even starts.

The ensure operations have a different kind of waste. EnsurePicklist by code calls ContainsKey, stores a new picklist if the code is absent, and then reads the entry back through the indexer. Each of those steps hashes the code string and searches the dictionary again. The overload that takes a picklist does the same in its conditional expression, with ContainsKey followed by an indexer read just to obtain either the stored value or null.

For those two methods TryGetValue is the natural answer, because it answers both questions in one search. Take the code "Status" when it is already stored. Today EnsurePicklist by code searches twice, once to test and once to return; afterwards it searches once and returns the value it found. When "Status" is missing, today there is a test, a store and a read, three passes in all; afterwards there is the failed search and the store, and the new picklist is returned directly from the local variable.

The merging overload gains a little less, since it always has to store the new picklist. With an existing entry it goes from a test, a read and a store to one search and a store. With no entry it stays at one search and a store. TryGetValue leaves the out variable null when the key is absent, and that is precisely what the conditional expression yields now, so the null check that follows keeps its meaning and the merge decision does not move.

Null handling deserves a look, because it is where such a rewrite could drift. If someone has stored a null picklist under a code, ContainsKey says true and the indexer returns null; TryGetValue also says true and hands back null, so the method by code still returns null and does not quietly create an entry. A null code string makes ContainsKey throw ArgumentNullException, and TryGetValue does the same.

For the enum names I want a table from member to name that is built once and then only read. A static field in a generic class exists separately for each type argument, so every backing enum gets its own table without any key that mentions the type. An instance field would repeat the work for every metadata object. Filling the table lazily on each miss would mean writing to a shared dictionary, which needs locking if two threads look up picklists at once. Building it completely in the static initializer avoids that, and a dictionary that nobody writes to any more is safe for concurrent reads.

The constraint on the type parameter is struct and IConvertible, not enum, so int is a legal argument. Enum.GetValues throws for a type that is not an enum, and a throw inside a static initializer would make the whole class unusable for such a type. The builder therefore checks IsEnum first and leaves the table empty otherwise. Every lookup then falls back to ToString, which is also right for numbers because their text can depend on the current culture and should not be frozen.

The same fallback covers enum values that no member declares. If an enum has only Status = 1, then casting 5 to it gives "5" from ToString today, and a flags combination gives its joined names. Neither is in the table, so both take the old path and produce the same key as before. Two members that share one value collapse into one table entry, and since ToString sees only the value, it gives one name for both, so writing the entry twice does no harm. The table holds nothing but what ToString itself returns, which means the keys cannot differ from those used now.

The final read in GetPicklist stays an indexer access on the caller's dictionary, so a missing code still throws KeyNotFoundException. I would not turn that into a TryGetValue, as there is only one search there already and the exception is documented in the comment beside it. The cost of the change is a small table per enum type and a moment to fill it on first use, which repeated lookups should repay. I have no measurements, so I claim only that there is less work per call.

Tests should pin the results and not the speed. An enum lookup for a declared member should return the picklist stored under its name, an undeclared value should use its numeric text, and a class closed over int should still work. Ensuring the same code twice should give one instance, and ensuring a picklist should behave the same with and without an earlier entry, including one whose type differs.

@@ -3,7 +3,9 @@
  * serving as its code. Each operation has two overloads: one works on the inherited PickLists
  * dictionary by passing it to the other, which accepts any dictionary. EnsurePicklist by code adds
  * an empty picklist only when the code is missing. EnsurePicklist by picklist always stores the
- * new one, first merging in the old items when both are list type.
+ * new one, first merging in the old items when both are list type. The names of the enum's members
+ * are worked out once per enum type and kept, because ToString on an enum is slow next to the
+ * dictionary lookup it feeds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,29 @@
 	public class EnumMetadata<TPickListCodeEnum> : Metadata
 	where TPickListCodeEnum : struct, IConvertible
 	{
+        /// <summary>
+        /// The code of every member declared in the backing enum, worked out once per enum type.
+        /// Never written to after it is built, so several threads can read it at once.
+        /// </summary>
+        private static readonly Dictionary<TPickListCodeEnum, string> EnumCodes = BuildEnumCodes();
+
+        private static Dictionary<TPickListCodeEnum, string> BuildEnumCodes()
+        {
+            Dictionary<TPickListCodeEnum, string> codes = new Dictionary<TPickListCodeEnum, string>();
+
+            // The type constraint also lets in plain numbers, which have no members to list.
+            if (typeof(TPickListCodeEnum).IsEnum)
+            {
+                foreach (TPickListCodeEnum eCode in Enum.GetValues(typeof(TPickListCodeEnum)))
+                {
+                    // Members that share a value share a ToString name too, so a repeat is harmless.
+                    codes[eCode] = eCode.ToString();
+                }
+            }
+
+            return codes;
+        }
+
         public Picklist EnsurePicklist( string sCode )
         {
             return EnsurePicklist( this.PickLists, sCode );
@@ -26,13 +51,14 @@
 		public Picklist EnsurePicklist(Dictionary<string, Picklist> picklists, string sCode)
 		{
 			// An existing entry is returned untouched, so repeated calls with one code give the
-			// same instance.
-			if (!picklists.ContainsKey(sCode))
+			// same instance. A code that is present costs a single lookup.
+			Picklist oPicklist;
+			if (!picklists.TryGetValue(sCode, out oPicklist))
 			{
-				Picklist oPicklist = new Picklist() { Code = sCode };
+				oPicklist = new Picklist() { Code = sCode };
 				picklists[sCode] = oPicklist;
 			}
-			return picklists[sCode];
+			return oPicklist;
 		}
 
         public Picklist EnsurePicklist( Picklist oNewPicklist )
@@ -43,7 +69,9 @@
         public Picklist EnsurePicklist( Dictionary<string, Picklist> picklists, Picklist oNewPicklist )
         {
             string sCode = oNewPicklist.Code;
-            Picklist oPicklist = picklists.ContainsKey(sCode) ? picklists[sCode] : null;
+            // Left null when the code has no entry yet, and then there is nothing to merge.
+            Picklist oPicklist;
+            picklists.TryGetValue(sCode, out oPicklist);
             if (oPicklist != null &&
                 oPicklist.Type == EPicklistListType.List && oNewPicklist.Type == EPicklistListType.List)
             {
@@ -67,7 +95,7 @@
         {
 			// The enum name, not its numeric value, is the key, so a member named Status looks up
 			// "Status"; a missing code throws KeyNotFoundException.
-			return picklists[eCode.ToString()];
+			return picklists[EnumCodeOf(eCode)];
 		}
 
         public Picklist GetPicklist(String sCode)
@@ -79,6 +107,22 @@
 		{
 			return picklists[sCode];
 		}
+
+        /// <summary>
+        /// Gives the same text as ToString on the value, without working it out again for a
+        /// declared member.
+        /// </summary>
+        private static string EnumCodeOf(TPickListCodeEnum eCode)
+        {
+            string sCode;
+            if (EnumCodes.TryGetValue(eCode, out sCode))
+            {
+                return sCode;
+            }
+
+            // Undeclared values, flag combinations and plain numbers are not in the table.
+            return eCode.ToString();
+        }
 
         public void PutPicklist(string sCode, Picklist oPicklist)
         {
